A server configuration rebuilt from stored data is not equivalent to a fresh one. It does not carry the fixed identity by itself, and when backup, archiving or mail settings are absent from the data they come back as null, where a new configuration has usable defaults. A restored configuration should always have the known identity and the normal defaults for those absent settings, so that readers can treat both alike.

The class has two ways to come into being, and they give different guarantees. The header says the default constructor supplies new backup and archiving settings and empty mail settings. The JSON constructor copies its arguments straight across: BackupConfiguration, ProjectArchivingConfiguration, MailHost, MailFromAddress, MailUsername and MailPassword all become null if null is what arrives. It also never assigns Id, although this aggregate is looked up under the single value KnownId. After that constructor runs, Id is whatever the base class starts with, presumably the empty Guid, until somebody else sets it.

Null can arrive quite ordinarily. Json.NET passes the default of the parameter type when a constructor argument has no matching property in the document, and for these six that is null. The optional schemaVersion = 1 suggests that documents lacking newer fields were expected. The protobuf surrogate also converts through a ServerConfiguration constructor, so it probably meets the same gap with older payloads. Whether the surrogate assigns Id afterwards still has to be checked, but assigning the same known value twice does no harm.

I want the restoring constructor to make the guarantee itself. Chaining it to the default constructor would set Id in one stroke, but it would also build defaults for everything just to overwrite them, and the plain assignments would still put null back over the good values. So I assign Id = KnownId first and give each of the six reference values its own fallback: a new settings object for the two configurations, string.Empty for the three texts and an empty array for the password. The parameter list stays as it is, so existing calls keep compiling and JSON names keep matching.

Take data with a backup configuration, no archiving configuration, mailUsername "reports", mailPort 25 and no mailHost. Today that gives a null ProjectArchivingConfiguration, a null MailHost, "reports", 25 and an unassigned Id. With the fallbacks it gives a default ProjectArchivingConfiguration, an empty MailHost, "reports", 25 and KnownId. If every argument is non-null, the only difference is the identity. An empty string that was stored stays an empty string, since only null triggers a fallback.

I leave the discovery port and the API key flag alone: they are nullable on purpose, and null may well mean "never chosen" to code elsewhere. ServerDiscoverableName also stays as passed, because the header promises no default for it. One consequence is that saving a restored configuration again will probably write the defaults out where the setting was absent before, which is what a fresh configuration does anyway. The header's claim that every value is restored exactly as passed stops being true, so it has to be reworded. A test should call the constructor with null for the six values and check the defaults and Id, then with real values and check that the same instances come back, and confirm that a null port and flag remain null.

@@ -3,8 +3,9 @@
  * with the properties and commands in the other part of the partial class. The default constructor
  * sets fresh defaults: new backup and archiving settings, the logging level currently set on the
  * shared log adjuster, empty mail settings, discovery off and API keys on. The JSON constructor
- * restores every value exactly as passed, including null for the nullable discovery port and API
- * key flag.
+ * sets the same fixed identity and restores the values as passed, including null for the nullable
+ * discovery port and API key flag. Only backup, archiving and mail settings that arrive as null,
+ * because the stored data lacks them, are replaced by the defaults of a fresh instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,17 +66,23 @@
             bool? apiKeysEnabled,
             int schemaVersion = 1)
         {
-            BackupConfiguration = backupConfiguration;
-            ProjectArchivingConfiguration = projectArchivingConfiguration;
+            // There is only one server configuration, so a restored instance has the known identity
+            // from the start and does not depend on the caller to assign it.
+            Id = KnownId;
+            // Stored data that lacks one of these settings passes null for it. Fall back to what a
+            // fresh instance has, so readers get usable settings either way.
+            BackupConfiguration = backupConfiguration ?? new BackupConfiguration();
+            ProjectArchivingConfiguration = projectArchivingConfiguration ?? new ProjectArchivingConfiguration();
             LoggingLevel = loggingLevel;
             ServerTokenId = serverTokenId;
             ChatEnabled = chatEnabled;
             OfflineMessagingEnabled = offlineMessagingEnabled;
             IgnoreTLS = ignoreTls;
-            MailHost = mailHost;
-            MailFromAddress = mailFromAddress;
-            MailUsername = mailUsername;
-            MailPassword = mailPassword;
+            // Absent mail settings become empty rather than null, as in a fresh instance.
+            MailHost = mailHost ?? string.Empty;
+            MailFromAddress = mailFromAddress ?? string.Empty;
+            MailUsername = mailUsername ?? string.Empty;
+            MailPassword = mailPassword ?? Array.Empty<byte>();
             MailPort = mailPort;
             IsServerDiscoverable = isServerDiscoverable;
             ServerDiscoverableName = serverDiscoverableName;
